The seed delivery truck leaves on a fixed five-second timer that starts when the drive begins. That timer is only right if the seed burst runs at full speed. Each seed waits for its own short pause, and each pause lasts at least one frame. At a low frame rate the burst stretches, so the truck can drive off while seeds are still sitting on it or still flying to the icon. The delivery should keep its intended pace whatever the frame rate. The truck should leave a moment after the last seed actually reaches the seed icon, not on a guessed clock.

Today `SeedinTruck` does four things in order. It places the truck at the `Truckin` marker, queues `seed_in`, and starts a 1.5 s `DOMove` to `TruckStandy`. When that move completes, its `OnComplete` starts `ShowSeed`. Independently of all that, the coroutine runs `yield return new WaitForSeconds(5)` and then calls `SeedoutTruck`. The comment above the wait explains the number. The truck arrives at 1.5 s. Forty seeds at 0.05 s apart end near 3.5 s. The last 0.5 s flight lands at about 4 s. So the departure rests on arithmetic that assumes every wait lasts exactly as long as it says.

`ShowSeed` breaks that assumption. It loops `seedCount` times. Each time it takes a seed from the pool, parents it to the truck at a random local offset, and yields `WaitForSeconds(0.05f)`. Only then does it start the seed's `DOMove` to `SeedIcon`. A `WaitForSeconds` cannot resume before the next frame, so every seed costs at least one frame.

At 60 fps the forty waits sum to roughly the nominal 2 s. At 10 fps each wait takes about 0.1 s, so the burst takes about 4 s. The last seed then flies at about 5.5 s and lands at about 6 s. But the truck has already started `SeedoutTruck` at 5 s. The seeds are children of the truck, and the truck is recycled into the pool when its exit move completes at 6.5 s. So seeds can be carried off or deactivated together with it, depending on what the pool does on recycle. Even at normal frame rates, changing `seedCount` or the interval silently breaks the hand-computed five seconds.

There are two separate causes, and both need fixing for the run to behave. The first is that the pacing of the burst depends on the frame rate. The second is that the departure is tied to a clock rather than to the event it is really waiting for, which is the last seed landing.

For pacing, I schedule the seeds on accumulated time instead of giving each seed its own wait. Seed i appears at i × `seedInterval` and flies one interval later. That keeps today's visual rhythm, where each seed sits on the truck for one interval before it leaves. It also matches today's order, where spawning the next seed and launching the previous one happen at the same moment.

Each frame, `ShowSeed` first spawns every seed whose appear time has passed, then launches every spawned seed whose fly time has passed, then yields and adds `Time.deltaTime`. A long frame therefore releases several seeds at once instead of pushing the whole burst later. The seeds that sit on the truck between appearing and flying are held in a `Queue<GameObject>` so they fly in spawn order. That needs `System.Collections.Generic`, which is the one new import.

I split the seed body into `SpawnSeed` and `LaunchSeed`. The schedule loop then reads clearly, and the existing placement, scale, sound, recycle and icon-pulse code moves over unchanged. The 0.5 s flight becomes `seedFlightTime` and the 0.05 s spacing becomes `seedInterval`, alongside `seedCount`. The wait logic and the schedule then read the same numbers instead of repeating literals.

For the departure, I considered letting `ShowSeed` call `SeedoutTruck` itself after the last launch. That would still depend on the flight time, and it would move the exit out of `SeedinTruck`, where it lives today. Instead I keep a count, `seedsToLand`. It is set to `seedCount` at the very start of `SeedinTruck`, before the drive, so the count is non-zero while the truck is still driving in. Each seed's `OnComplete` decrements it.

`SeedinTruck` then loops `yield return null` until the count reaches zero, followed by `WaitForSeconds(seedLeaveDelay)` and `SeedoutTruck`. I set `seedLeaveDelay` to 1 s. That keeps today's feel: the truck lingers about a second after the last seed lands. At 60 fps the last seed still lands at about 4 s and the truck still leaves at about 5 s, exactly as before.

Waiting on a counter has one risk. If a seed tween is killed rather than completed, its `OnComplete` never runs and the truck would idle forever. So the wait is also capped by `seedMaxWait`, counted from the start of the drive. I set it to 10 s, well above the roughly 4 s a normal run needs. If the cap is hit, the truck leaves as it does today.

That opens a subtle case on a pooled truck. Seeds from a capped run may land after the truck has been reused for a new run, and they would decrement the new run's counter and make it leave early. To prevent this, `SeedinTruck` increments `seedRun`, `ShowSeed` captures the run number, and `LaunchSeed` decrements `seedsToLand` only if its captured run still equals `seedRun`.

Other edge cases behave sensibly. If `seedCount` were 0, `seedsToLand` starts at 0, the wait loop never runs, `ShowSeed` spawns nothing, and the truck leaves one `seedLeaveDelay` after the drive starts. With a huge frame, the spawn loop runs before the launch loop in the same frame. A seed may then appear and fly in that same frame, which is the correct outcome for that much lost time. The schedule uses `spawned * seedInterval <= elapsed` with `elapsed` starting at 0, so the first seed appears on the frame the truck arrives, as it does today.

Callers notice no difference in how they drive the truck. `SeedTruck`, `SeedinTruck` and `Init` keep their signatures, and `seedCount` stays at 40. The comment in `SeedoutTruck` about restoring the icon scale stays true: a pulse lasts 0.2 s, the truck waits a full second after the last landing, and only the capped path can still overlap a pulse. The header comment claims the truck leaves after five seconds, so it must change to say it leaves shortly after the last seed lands. The five-second comment in `SeedinTruck` is replaced by one describing the new condition.

A test should pin down three things. First, with a simulated low frame rate, for example `Time.deltaTime` of 0.1 s, every seed is recycled before `SeedoutTruck` runs, and all forty seeds are released within about 2 s of arrival rather than 4 s. Second, at a normal frame rate the departure still begins about 5 s after the drive starts. Third, a landing that arrives after `seedRun` has moved on does not change the new run's `seedsToLand`, and a run whose seed tweens are killed still leaves after `seedMaxWait` plus the leave delay.

@@ -2,13 +2,14 @@
  * Drives a pooled truck between scene markers found by name with DOTween, and queues matching
  * Spine animations on track 0. Init must run first: it gets the skeleton, picks the tail animator
  * from the child images and hides those images. SeedinTruck runs a seed delivery that flies seeds
- * to the seed icon and leaves after five seconds. SetHarvestAni and OutTruck handle the harvest
+ * to the seed icon and leaves shortly after the last seed has landed. SetHarvestAni and OutTruck handle the harvest
  * run. Both ways out return the truck to the pool when the move finishes.
  */
 using UnityEngine;
 using Spine.Unity;
 using DG.Tweening;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class Truck : MonoBehaviour {
@@ -20,6 +21,20 @@
     bool isShow;
 
     int seedCount = 40;
+    // Time between two seeds appearing on the truck; each seed flies one interval after it appears.
+    float seedInterval = 0.05f;
+    // How long each seed takes to reach the seed icon.
+    float seedFlightTime = 0.5f;
+    // How long the truck idles after the last seed has landed before it drives off.
+    float seedLeaveDelay = 1f;
+    // Upper bound on the wait for seeds, counted from the start of the drive, in case a seed
+    // tween never completes.
+    float seedMaxWait = 10f;
+
+    // Seeds of the current run that have not reached the seed icon yet.
+    int seedsToLand;
+    // Counts seed runs so that a late landing from an earlier run is not taken for this one.
+    int seedRun;
 
     public void Init()
     {
@@ -69,6 +84,8 @@
 
     public IEnumerator SeedinTruck()
     {
+        seedRun++;
+        seedsToLand = seedCount;
         gameObject.transform.position = GameObject.Find("Truckin").transform.position;
         truckAni.AnimationState.AddAnimation(0, "seed_in", true, 0.8f);
 
@@ -77,35 +94,73 @@
             StartCoroutine(ShowSeed());
         });
 
-        // The five seconds count from the start of the drive, not from arrival. The truck arrives
-        // at 1.5 s, 40 seeds at 0.05 s apart end near 3.5 s, and the last 0.5 s flight lands at
-        // about 4 s, before the truck leaves.
-        yield return new WaitForSeconds(5);
+        // The truck waits until every seed of this run has reached the seed icon, however long
+        // the drive and the seed burst take at the current frame rate. With 40 seeds the last one
+        // lands about 4 s after the drive starts, so the truck leaves at about 5 s.
+        float waited = 0;
+        while (seedsToLand > 0 && waited < seedMaxWait)
+        {
+            yield return null;
+            waited += Time.deltaTime;
+        }
+        yield return new WaitForSeconds(seedLeaveDelay);
 
         SeedoutTruck();
     }
 
     IEnumerator ShowSeed()
     {
-        for (int i = 0; i < seedCount; i++)
-        {
-            GameObject seed = ManagerPool.Instance.prefab.GetObject(PrefabType.Seed);
-            seed.transform.SetParent(transform);
-            // Offsets are local to the truck: x from -20 to 100 and y from 0 to 50.
-            seed.transform.localPosition = new Vector3(Random.Range(-20f, 100f) , Random.Range(0f, 50f));
-            seed.transform.localScale = Vector3.one* 1.1f;
-
-            // Each seed waits here before it flies, so the seeds leave one by one.
-            yield return new WaitForSeconds(0.05f);
-            seed.transform.DOMove(GameObject.Find("SeedIcon").transform.position, 0.5f).Play().SetEase(Ease.Linear).OnComplete(()=> {
-                ManagerAudio.Instance.PlaySound(SoundName.Seed);
-                ManagerPool.Instance.prefab.RecycleObject(PrefabType.Seed, seed);
-                // Resetting to scale 1 before each pulse stops overlapping pulses from starting at
-                // a mid-tween size. The yoyo with two loops goes from 1 to 1.1 and back.
-                FarmController.Instance.uISeed.seedIcon.GetComponent<Image>().transform.localScale = Vector3.one;
-                FarmController.Instance.uISeed.seedIcon.GetComponent<Image>().transform.DOScale(1.1f,0.1f).Play().SetEase(Ease.Linear).SetLoops(2,LoopType.Yoyo);
-            });
-        }
+        int run = seedRun;
+        Queue<GameObject> waitingSeeds = new Queue<GameObject>();
+        int spawned = 0;
+        int launched = 0;
+        float elapsed = 0;
+
+        // Seeds follow a schedule on elapsed time: seed i appears at i * seedInterval and flies one
+        // interval later. A slow frame therefore releases several seeds at once instead of
+        // stretching the whole burst, which a wait per seed would do.
+        while (launched < seedCount)
+        {
+            while (spawned < seedCount && spawned * seedInterval <= elapsed)
+            {
+                waitingSeeds.Enqueue(SpawnSeed());
+                spawned++;
+            }
+            while (launched < spawned && (launched + 1) * seedInterval <= elapsed)
+            {
+                LaunchSeed(waitingSeeds.Dequeue(), run);
+                launched++;
+            }
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
+
+    GameObject SpawnSeed()
+    {
+        GameObject seed = ManagerPool.Instance.prefab.GetObject(PrefabType.Seed);
+        seed.transform.SetParent(transform);
+        // Offsets are local to the truck: x from -20 to 100 and y from 0 to 50.
+        seed.transform.localPosition = new Vector3(Random.Range(-20f, 100f) , Random.Range(0f, 50f));
+        seed.transform.localScale = Vector3.one* 1.1f;
+        return seed;
+    }
+
+    void LaunchSeed(GameObject seed, int run)
+    {
+        seed.transform.DOMove(GameObject.Find("SeedIcon").transform.position, seedFlightTime).Play().SetEase(Ease.Linear).OnComplete(()=> {
+            ManagerAudio.Instance.PlaySound(SoundName.Seed);
+            ManagerPool.Instance.prefab.RecycleObject(PrefabType.Seed, seed);
+            // Only landings of the current run count towards the truck's departure.
+            if (run == seedRun)
+            {
+                seedsToLand--;
+            }
+            // Resetting to scale 1 before each pulse stops overlapping pulses from starting at
+            // a mid-tween size. The yoyo with two loops goes from 1 to 1.1 and back.
+            FarmController.Instance.uISeed.seedIcon.GetComponent<Image>().transform.localScale = Vector3.one;
+            FarmController.Instance.uISeed.seedIcon.GetComponent<Image>().transform.DOScale(1.1f,0.1f).Play().SetEase(Ease.Linear).SetLoops(2,LoopType.Yoyo);
+        });
     }
 
     void SeedoutTruck()
